RadialPanel can only spread its children around a whole ellipse, and the first child always sits at the right. A fan, a half ring or a ring that begins at the top cannot be laid out with it. Let users set StartAngle and SweepAngle in degrees, counterclockwise from the right, from XAML, bindings or animations. A sweep shorter than a full turn should put a child at each end of the arc, and a negative sweep should run clockwise. Changing either value must update the layout. Panels that set neither must look as they do today.

The arrangement is fixed by constants. The radian angle starts at 0 and grows by Math.PI * 2 / Children.Count, while a second figure in degrees is built from 360.0 / Children.Count and the child index. Both describe the same thing: a full turn that begins at the right. Nothing a user can set enters either calculation, so a fan or a ring that starts at the top would need a different panel or some outer rotation, which would turn the children as well.

Two numbers cover the need: where the first child sits and how far the children spread. I make them dependency properties, because a layout panel is configured in XAML and values like these are likely to be bound or animated. StartAngle defaults to 0 and SweepAngle to 360, which are the values now written into the arithmetic. Both use degrees, counterclockwise from the right, the same convention the header comment already states.

The less obvious part is the step. Dividing by the number of children is right for a closed ring, since the end of the turn coincides with its start and a child there would cover the first one. For an open arc the same division leaves the far end empty: three children over 180 degrees would land at 0, 60 and 120, and the fan would look lopsided. So an open arc divides by one less than the count. I treat a sweep of 360 or more in absolute value as closed and anything smaller as open.

That rule jumps at 360. A sweep of 359 places the last child almost on top of the first, whereas 360 spaces them evenly. I accept this, because 359 really is an open arc with two ends, and blending the two rules would make the positions hard to predict. It matters to anyone animating the sweep up to a full turn, so the comment on the property states the difference. A sweep beyond 360 is still divided by the count, so it can bring children around onto each other; that follows from what was asked for, and I do not clamp it.

A single child in an open arc would divide by zero, so the divisor is held to at least 1. The index is 0 for that child, so it sits exactly at StartAngle whatever the sweep is. Placing it in the middle of the arc is the other reasonable choice, but then the first child would shift as soon as a second one is added. A negative sweep needs no special branch: the step becomes negative and the children run clockwise, which is why only the full-turn test takes the absolute value.

I also want one source for the angle. Keeping the radian accumulator beside the degree figure would mean applying the start and the step twice, and a mistake in one would turn a child away from its place on the ellipse. Deriving the radian value from currentAngle inside the loop removes that risk and makes the running sum unnecessary. With the defaults the degree value is computed as before; the radian value can differ in its last floating-point digits, far below anything that shows on screen.

Take the case in the existing comment: 4 children in a 240×120 panel, with radii 100 and 50. The second child is now centred at (120, 10) and rotated by -90°, and with the defaults the new step is 360 / 4 = 90, so it stays there. With 3 children in the same panel, the present lines give angles of 0, 120 and 240, with centres near (220, 60), (70, 16.7) and (70, 103.3). With SweepAngle at 180 the step becomes 180 / 2 = 90, and the centres are (220, 60), (120, 10) and (20, 60): an upper half ring with both ends filled.

A change to either property has to trigger a new arrange pass. The children are measured at their natural size, which does not depend on angles, so one shared callback that calls InvalidateArrange is enough and a new measure pass would be wasted work. The header comment describes the step as 360/n, which becomes untrue, so it has to describe both rules, and the worked example has to say that it assumes the default angles.

Tests should pin the default ring of four against the centres above, within a small tolerance, and the three-child half ring. They should also cover StartAngle at 90, which puts the first child at the top, a sweep of -180, which mirrors the half ring below the centre, and a lone child in a short arc. One more should change SweepAngle after layout and check that the children move on the next layout update. NaN or infinite angles are not given a meaning here.

@@ -1,8 +1,10 @@
 /*
  * Lays its children out evenly around an ellipse and turns each one to follow its angle. Children
- * are measured at their natural size. Arrange places child i at i × 360/n degrees counterclockwise
- * from the right, on an ellipse centred in the panel whose radii are the panel's width and height
- * divided by 2.4.
+ * are measured at their natural size. Arrange places child i at StartAngle + i × step degrees
+ * counterclockwise from the right, on an ellipse centred in the panel whose radii are the panel's
+ * width and height divided by 2.4. The step is SweepAngle / n for a full turn and
+ * SweepAngle / (n - 1) for a shorter arc, so that an arc has a child at both ends. By default the
+ * children go once around, starting at the right.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,34 @@
 {
     public class RadialPanel : Panel
     {
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle", typeof(double), typeof(RadialPanel),
+            new PropertyMetadata(0.0, OnAngleChanged));
+
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(
+            "SweepAngle", typeof(double), typeof(RadialPanel),
+            new PropertyMetadata(360.0, OnAngleChanged));
+
+        // Angle of the first child in degrees, counterclockwise from the right.
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        // Degrees over which the children are spread; a negative value runs clockwise.
+        // Below a full turn (360) the first and last child sit on the two ends of the arc.
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
+        private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadialPanel)d).InvalidateArrange();
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             foreach (UIElement element in Children)
@@ -32,21 +62,28 @@
                 return finalSize;
             }
 
-            double angle = 0;
-            // With 4 children in a 240×120 panel, the step is 90° and the radii are 100 and 50.
+            // A full turn ends where it starts, so its last child stays one step short of the end.
+            // A shorter arc has a child at both ends; a single child sits at its start.
+            double sweepAngle = SweepAngle;
+            int stepCount = Math.Abs(sweepAngle) >= 360
+                ? Children.Count
+                : Math.Max(Children.Count - 1, 1);
+
+            // With the default angles and 4 children in a 240×120 panel, the step is 90° and the
+            // radii are 100 and 50.
             // The second child is centred 50 above the panel centre (cos 90° = 0, -sin 90° = -1)
             // and rotated by -90°.
-            double step = Math.PI * 2 / Children.Count;
             double radiusX = finalSize.Width / 2.4;
             double radiusY = finalSize.Height / 2.4;
 
             int nIndex = 0;
-            double deltaAngle = 360.0 / Children.Count;
-            double currentAngle = 0;
+            double deltaAngle = sweepAngle / stepCount;
+            double startAngle = StartAngle;
 
             foreach (UIElement element in Children)
             {
-                currentAngle = deltaAngle * nIndex++;
+                double currentAngle = startAngle + deltaAngle * nIndex++;
+                double angle = currentAngle * Math.PI / 180;
                 double xOffset = element.DesiredSize.Width / 2;
                 double yOffset = element.DesiredSize.Height / 2;
 
@@ -69,8 +106,6 @@
                     element.DesiredSize.Width,
                     element.DesiredSize.Height
                     ));
-
-                angle += step;
             }
             return finalSize;
         }
